Reading a list of model objects depends on how the XML reader was opened. On a reader not created for asynchronous use, a compact list loads, but the same list fails with an exception as soon as it contains indentation, a comment or an element we do not recognise. That affects the generic lists, such as tags, and the device folder list alike.

Both should load from any ordinary XML reader and give the same entries as the compact form. Readers opened for asynchronous use must keep skipping asynchronously, and the XML we write must not change.

The list readers walk the children of the list element. Matching items go to the item serializer, the end tag finishes the list, and everything else falls through to `await xmlReader.SkipAsync()`. That last step is the problem. It is an asynchronous call on a reader that nobody has checked for asynchronous support, and it only runs when the list contains something other than items.

The platform is strict about this. A reader from `XmlReader.Create` with default settings throws `InvalidOperationException` when an asynchronous method is called, because `XmlReaderSettings.Async` is false. An `XmlNodeReader`, or the reader an `XElement` hands out, does not implement the asynchronous read at all, and the inherited `SkipAsync` ends in `NotImplementedException`. The steps around the skip, such as `Read` and `ReadEndElement`, are synchronous and work on all of these readers. So the failure depends on the content and not only on the reader, which makes it easy to miss.

Take `<Tags><Item>x</Item></Tags>` on a reader with default settings. The loop sees the item, then the end tag, and returns a list holding x. Put a line break before the item and the first node is whitespace. It matches neither case, control reaches `SkipAsync`, and the read throws. `<Tags><Item>x</Item><Other/></Tags>` fails the same way after x is already collected. With the new lines both inputs return the list holding x, because the skip uses `Skip` on that reader and the loop carries on at the next node.

The shortest remedy is to call `Skip` everywhere. The method already reads synchronously at the start and at the end tag, so that would be defensible. But it would make callers who did open an asynchronous reader block while a large unknown element is passed over, where today they do not. I prefer to keep their path exactly as it is and choose the call from what the reader says about itself. The opposite, demanding an asynchronous reader up front, would reject compact lists that load today.

`XmlReader.Settings` gives the answer. It can be null, and `XmlNodeReader` is one reader where it is, so null has to mean synchronous. I read it once before the loop and not at every skipped node, since some readers build a fresh settings object each time the property is asked for, and an indented list skips a node for nearly every item. A custom reader that supports asynchronous skipping but exposes no settings now takes the synchronous call. It gets the same entries and only loses the non-blocking skip.

The device folder reader has its own copy of the loop, with the name fixed to Folder and no namespace test, and it ends in the same unguarded `SkipAsync`. I could repeat the check there, but two copies of this decision are how one of them goes wrong later. A `ListSerializer` built with the item name Folder and a null namespace does the same job: the null namespace means items match by local name alone, and each one is still read through `parent` as an `IXmlSerializer<DeviceFolder>`. So the folder reader can hand over to it and the copy goes away.

That hand-over has a few details to get right. `ListSerializer` only accepts reference types, which `DeviceFolder` as a model object probably is; the build settles it. The folder method no longer needs to be `async`, because it can return the inner task directly. A reader that is not on a start element still produces `InvalidOperationException` through the returned task, since the method it delegates to is itself asynchronous. Creating one small object per folder list is cheap, and it leaves the writing side of that class and its constructor alone.

An empty list element still returns before any skip can happen, so it is unaffected. Which nodes are passed over does not change either: whitespace, comments and elements that do not match are still dropped, and only the call that moves past them differs. Nothing in the written XML is involved, because the writer code is not touched.

This covers the generic lists and the folder list, not every read the serializer performs. The associate and authentication lists have serializers of their own, and the per-type methods for the items probably skip unknown content as well. Those need checking separately before a whole work item can be promised to load from any reader. Upload packages, the service proxy and the tests all create this serializer directly, so I keep its public surface as it is.

A test should read an indented tag list containing an unknown element through three readers: one with default settings, one with `Async` set to true, and an `XmlNodeReader`. All three should give the same entries in the same order as the compact form. A second case should do the same for a folder list with whitespace between its Folder elements, with folders simple enough that their own reader has nothing to skip. An empty list element is worth one assertion too, so that the early return stays covered.

@@ -6,6 +6,8 @@
  * element, end tag included. Most list serializers get this class as their item serializer, so
  * each item goes through the class's own per-type method, and the list only adds the wrapping
  * element and the namespace declaration.
+ * The list reader here accepts readers created with or without XmlReaderSettings.Async. It
+ * passes over content it does not know asynchronously only where the reader allows that.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +127,8 @@
 
         // Same layout as the Associate list, for any item type: one itemName child per entry,
         // null entries dropped on write. A null itemNamespace writes the items unqualified and
-        // reads them by local name alone.
+        // reads them by local name alone. DeviceFolderListSerializer reads through this class too,
+        // so the loop in DeserializeAsync is the only one to keep right.
         private class ListSerializer<T> : IXmlSerializer<List<T>> where T : class
         {
             private IXmlSerializer<T> itemSerializer;
@@ -174,6 +177,11 @@
                 {
                     throw new InvalidOperationException();
                 }
+                // SkipAsync throws on a reader that was not created for asynchronous use. Settings
+                // is null on some readers, such as XmlNodeReader, and those are read synchronously.
+                // It is looked up once, because some readers build a new object on every call.
+                var settings = xmlReader.Settings;
+                var canSkipAsync = settings != null && settings.Async;
                 // This is captured before Read, because after Read the reader sits on the next
                 // node. An empty list element, or the end of input, gives an empty list.
                 var isEmpty = xmlReader.IsEmptyElement;
@@ -205,7 +213,15 @@
                             return data;
                     }
                     // Passes over text, whitespace, comments and any element that does not match.
-                    await xmlReader.SkipAsync();
+                    // Both calls leave the reader on the same node.
+                    if (canSkipAsync)
+                    {
+                        await xmlReader.SkipAsync();
+                    }
+                    else
+                    {
+                        xmlReader.Skip();
+                    }
                 }
             }
         }
@@ -246,40 +262,13 @@
             /// <summary>
             /// Reads the "Folder" children by local name, as the writer leaves them unqualified.
             /// </summary>
-            async Task<List<DeviceFolder>> IXmlSerializer<List<DeviceFolder>>.DeserializeAsync(XmlReader xmlReader)
-            {
-                // Same loop as ListSerializer.DeserializeAsync, except that the item name is fixed
-                // to Folder and there is no namespace check.
-                var data = new List<DeviceFolder>();
-                if (!xmlReader.IsStartElement())
-                {
-                    throw new InvalidOperationException();
-                }
-                var isEmpty = xmlReader.IsEmptyElement;
-                if (!xmlReader.Read() || isEmpty)
-                {
-                    return data;
-                }
-                while (true)
-                {
-                    switch (xmlReader.NodeType)
-                    {
-                        case XmlNodeType.Element:
-                            if (xmlReader.LocalName == "Folder")
-                            {
-                                // Each Folder is read through the parent's DeviceFolder reader.
-                                // That reader must consume the whole element so that continue
-                                // lands on the next sibling.
-                                data.Add(await ((IXmlSerializer<DeviceFolder>)parent).DeserializeAsync(xmlReader));
-                                continue;
-                            }
-                            break;
-                        case XmlNodeType.EndElement:
-                            xmlReader.ReadEndElement();
-                            return data;
-                    }
-                    await xmlReader.SkipAsync();
-                }
+            Task<List<DeviceFolder>> IXmlSerializer<List<DeviceFolder>>.DeserializeAsync(XmlReader xmlReader)
+            {
+                // The null namespace turns the namespace check off. Each Folder is read through the
+                // parent's DeviceFolder reader, which must consume the whole element.
+                IXmlSerializer<List<DeviceFolder>> folderReader =
+                    new ListSerializer<DeviceFolder>((IXmlSerializer<DeviceFolder>)parent, "Folder", null);
+                return folderReader.DeserializeAsync(xmlReader);
             }
         }
     }
